The coordinates of a public body are kept as free text, and the constructor takes longitude before latitude although the fields are declared the other way round. Swapped, unreadable or half-filled coordinates are therefore stored in silence, and the mistake only surfaces later, far from the call that caused it. We want a warning in the application's trace output when a coordinate is not a number, falls outside Brazil, comes without its partner at construction, or looks swapped there. Every value must still be accepted and stored exactly as today; blank coordinates stay legitimate.

The two coordinates are the weakest part of this entity from a diagnostic point of view. SetPop_Longitude and SetPop_Latitude each do a single assignment, so whatever text arrives becomes the stored value. Nothing records that the text could not be a coordinate at all, and nothing records which company the record belonged to when it happened.

The constructor makes a particular mistake easy. Its last two parameters are longitude and then latitude, both plain strings, while the properties are declared latitude first. Its own comment already warns positional callers about that order. The compiler cannot help, because swapping two strings is perfectly well typed, so a comment is all that protects a caller today.

Take a São Paulo address passed in the wrong order, with "-23.5505" as the longitude argument and "-46.6333" as the latitude argument. Under the present lines pop_longitude becomes "-23.5505" and pop_latitude becomes "-46.6333", and the constructor returns normally. The record now points at the ocean far to the south-east, and the program gives no hint of it.

The obvious range check, 90 degrees for latitude and 180 for longitude, is useless for exactly this case. Both -46.6333 and -23.5505 are legal as either kind of coordinate, and the same holds for any swapped pair inside Brazil. The entity carries a CEP, which is a Brazilian postal code, so I take Brazil as the expected territory: latitude from -34 to 6 and longitude from -74 to -28, rounded outwards so that the oceanic islands fit.

With those bounds the swapped example becomes visible. The longitude -23.5505 is above -28 and is reported, and the latitude -46.6333 is below -34 and is reported too. The check on the pair then finds that each value fits the other field's range and says that the two look swapped. The same address in the right order produces no message at all.

The ranges overlap only between -34 and -28. A swapped pair can escape only if both numbers lie in that strip, and a point with both latitude and longitude there is open sea, so I accept that gap. When both values fit as given, I say nothing about swapping, even if they would also fit the other way round.

I considered rejecting bad coordinates through Guard, in the way the class treats the company id and the name. That would make calls fail that succeed today, and saved records probably contain odd values that someone would then be unable to re-enter. A public body abroad, such as a consulate, is also conceivable. A warning exposes the problem without turning a suspicion into an exception, and the stored text remains what the caller passed.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into an entity, and no package, and the host decides through its listeners where the text goes. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; it is worth checking that the project keeps it. If it does not, the warnings disappear and nothing else changes.

Reading the text needs some care. I cannot tell which decimal separator the callers use, and in Brazil "-23,5505" is as natural as "-23.5505", so a comma is treated as a point for the check only. Parsing uses the invariant culture so that the server's regional settings do not alter the verdict. I choose decimal over double because it has no NaN, which would fail the range comparison and be reported as outside Brazil; text such as "NaN" simply fails to parse and is reported as unreadable.

An unreadable value is reported by its length and not by its content. The field is free text, and copying it into the trace could break one warning across several lines or fill the output. An out-of-range value is already a parsed number by then, so it is printed. Each message names the field and carries pop_id and pej_id; the key has a private setter and is still zero during construction, so there pej_id is the useful part.

Blank coordinates need a separate decision. An address without coordinates is ordinary, so null, empty or whitespace text is passed over by the check on a single value. What is suspicious is having one half only: a latitude of "-23.5505" with a null longitude cannot be placed on a map. Today that pair is stored without remark; in the new code the constructor reports which field is missing and which is present.

The check on the pair belongs only at the end of the constructor, once both values are in place. If the setters ran it, a caller giving coordinates to a record that had none, with two consecutive calls, would get a false warning after the first, since the new longitude would briefly sit beside a blank latitude. Each setter therefore judges only its own value. In both setters the assignment comes before the check, so the object already holds the value when a warning is written.

The effect on the rest of the program should be small. NotaFiscal holds a reference to this entity and PessoaJuridica holds a collection of it, and neither depends on how coordinates are checked. The signatures stay as they are, and the constants and helpers are private, without a DataMember attribute, so the data contract is untouched. Loading saved rows probably goes through the protected constructor and the private property setters, in which case reading old data does not flood the trace; that is worth confirming against the mapping.

A test should attach a listener to Trace.Listeners and build the entity with the swapped São Paulo pair, expecting two range warnings, one warning about the swap, and both strings stored untouched. The right order, in point and comma form, should give silence, as should two blank values. A lone latitude should give one warning that names pop_longitude as missing, and a text like "abc" should give one about an unreadable number. Values exactly on the bounds, such as a latitude of -34, should pass quietly because the comparison is inclusive.

@@ -3,8 +3,11 @@
  * coordinates. It does not derive from EntidadeSincro, unlike the person entities beside it. The
  * constructor sends every argument through its Set method, but only the company id and the name
  * are guarded; the Email and CEP value objects and every other string are stored as passed.
+ * Coordinates that look wrong are stored too, but a warning about them goes to the trace output.
  */
 using MelbeTro.Helpers;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelbeTro.Domain.ValueObjects;
 
@@ -47,6 +50,10 @@
         public string pop_localreferencia { get; private set; }
         [DataMember]
         public string pop_numero { get; private set; }
+        /// <summary>
+        /// Both coordinates are kept as the text that was passed, in decimal degrees. A text that
+        /// cannot be read as a number, or lies outside Brazil, is reported but never changed.
+        /// </summary>
         [DataMember]
         public string pop_latitude { get; private set; }
         [DataMember]
@@ -65,6 +72,15 @@
         public virtual System.Collections.Generic.ICollection<NotaFiscal> NotasFiscais { get; set; }
 
         /// <summary>
+        /// Bounds of Brazil in decimal degrees, rounded outwards to take in the oceanic islands.
+        /// They only decide what is reported; no value is refused because of them.
+        /// </summary>
+        private const decimal LatitudeMinima = -34m;
+        private const decimal LatitudeMaxima = 6m;
+        private const decimal LongitudeMinima = -74m;
+        private const decimal LongitudeMaxima = -28m;
+
+        /// <summary>
         /// Leaves defaults and skips the guards; protected so the name and company id must come
         /// through the public constructor.
         /// </summary>
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Positional callers must pass longitude before latitude, the reverse of the order in
-        /// which the fields are declared.
+        /// which the fields are declared. A pair that looks swapped, or has only one of the two
+        /// values, is reported as a trace warning.
         /// </summary>
         public PessoaOrgaoPublico(long idPessoaJuridica, string nomeOrgaoPublico, string observacao, bool ativo, string numeroTelefone, Email email,
             CEP cep, string endereco, string bairro, string complemento, string localReferencia, string numero, string longitude, string latitude)
@@ -94,6 +111,7 @@
             SetPop_Numero(numero);
             SetPop_Longitude(longitude);
             SetPop_Latitude(latitude);
+            AvisarParDeCoordenadasSuspeito();
         }
 
         public void SetPej_Id(long idPessoaJuridica)
@@ -169,14 +187,97 @@
             pop_numero = numero;
         }
 
+        /// <summary>
+        /// The longitude is stored as given; a suspicious value only causes a trace warning.
+        /// </summary>
         public void SetPop_Longitude(string longitude)
         {
             pop_longitude = longitude;
-        }
-
+            AvisarCoordenadaSuspeita("pop_longitude", longitude, LongitudeMinima, LongitudeMaxima);
+        }
+
+        /// <summary>
+        /// The latitude is stored as given; a suspicious value only causes a trace warning.
+        /// </summary>
         public void SetPop_Latitude(string latitude)
         {
             pop_latitude = latitude;
+            AvisarCoordenadaSuspeita("pop_latitude", latitude, LatitudeMinima, LatitudeMaxima);
+        }
+
+        /// <summary>
+        /// Looks at one value only. Blank is accepted, because an address may have no coordinates.
+        /// An unreadable text is reported by its length, to keep each warning on one line.
+        /// </summary>
+        private void AvisarCoordenadaSuspeita(string campo, string texto, decimal minimo, decimal maximo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return;
+
+            decimal valor;
+            if (!TentarLerCoordenada(texto, out valor))
+            {
+                Trace.TraceWarning("PessoaOrgaoPublico (pop_id {0}, pej_id {1}): {2} não é um número decimal ({3} caracteres).",
+                    pop_id, pej_id, campo, texto.Length);
+                return;
+            }
+
+            if (!EstaNaFaixa(valor, minimo, maximo))
+            {
+                Trace.TraceWarning("PessoaOrgaoPublico (pop_id {0}, pej_id {1}): {2} = {3} está fora da faixa do Brasil ({4} a {5}).",
+                    pop_id, pej_id, campo, valor, minimo, maximo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two values with each other. Called only by the constructor: between two
+        /// separate Set calls a new value would be compared with an old one.
+        /// </summary>
+        private void AvisarParDeCoordenadasSuspeito()
+        {
+            bool semLatitude = string.IsNullOrWhiteSpace(pop_latitude);
+            bool semLongitude = string.IsNullOrWhiteSpace(pop_longitude);
+
+            if (semLatitude && semLongitude)
+                return;
+
+            if (semLatitude || semLongitude)
+            {
+                Trace.TraceWarning("PessoaOrgaoPublico (pop_id {0}, pej_id {1}): {2} não foi informada, mas {3} foi.",
+                    pop_id, pej_id,
+                    semLatitude ? "pop_latitude" : "pop_longitude",
+                    semLatitude ? "pop_longitude" : "pop_latitude");
+                return;
+            }
+
+            decimal latitude;
+            decimal longitude;
+            if (!TentarLerCoordenada(pop_latitude, out latitude) || !TentarLerCoordenada(pop_longitude, out longitude))
+                return;
+
+            bool corretas = EstaNaFaixa(latitude, LatitudeMinima, LatitudeMaxima)
+                && EstaNaFaixa(longitude, LongitudeMinima, LongitudeMaxima);
+            bool corretasSeTrocadas = EstaNaFaixa(longitude, LatitudeMinima, LatitudeMaxima)
+                && EstaNaFaixa(latitude, LongitudeMinima, LongitudeMaxima);
+
+            if (!corretas && corretasSeTrocadas)
+            {
+                Trace.TraceWarning("PessoaOrgaoPublico (pop_id {0}, pej_id {1}): pop_latitude = {2} e pop_longitude = {3} parecem trocadas.",
+                    pop_id, pej_id, latitude, longitude);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, whatever the culture of the server.
+        /// </summary>
+        private static bool TentarLerCoordenada(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private static bool EstaNaFaixa(decimal valor, decimal minimo, decimal maximo)
+        {
+            return valor >= minimo && valor <= maximo;
         }
     }
 }
